Cache types and container sizes in GPX files are only recognised in one exact wording apart from letter case. Common variants such as "Event Cache", "Mega-Event Cache", "Earthcache", "Mystery Cache" or "Not_chosen" come back as having no type or size, and recognition of upper-case names even depends on the machine's regional settings. Reading should accept those variants and "Puzzle Cache", ignore case, spaces and punctuation, and behave the same under every culture. Names already understood must keep their meaning, unknown names must still give no value, and the names we write must not change.

The Size and Type getters each lower-case the stored string and run it through a switch of literal labels. Anything that differs from a label by a single character falls to the default branch and comes back as null. Case is the only variation they tolerate, so the reader is strict about exactly the things that differ between programs: a hyphen, a space, an underscore, or the word "cache" at the end.

The labels themselves are also uneven. Most types carry the word "cache" in their label, but the two event labels are just "event" and "mega event". The earth cache label insists on two words. A file that says "Event Cache" or "Earthcache" is perfectly clear to a person, yet the property reports no type at all, as if the element were absent.

Take "Mega-Event Cache". Today it lower-cases to "mega-event cache", which is not "mega event", so Type is null. With the new lookup it is reduced to "MegaEventCache", which matches the megaeventcache entry regardless of case, and Type is GeocacheType.MegaEvent. "Earthcache" behaves the same way: null today because the label is "earth cache", and GeocacheType.EarthCache afterwards, since both spellings reduce to the same letters.

There is a second weakness in the same expression. ToLower without a culture uses the current one, and under Turkish rules a capital I lower-cases to a dotless i. "MICRO" then no longer equals "micro" and Size is null on such a machine, although the comment above the switch promises Micro. An ordinal, case-insensitive comparison removes that dependence, so the same file reads the same everywhere.

The smallest fix would be more case labels in the switches, one for each punctuation variant. I don't like that: "mega event", "mega-event", "mega event cache" and "mega-event cache" are four labels for one idea, and the next separator needs another round. Dropping everything that is not a letter or digit before the comparison covers all of those with two entries, and the remaining list describes actual names instead of typography.

Once the input is reduced like that, the switches are only data, so I turn them into two dictionaries, sizesByName and typesByName, built with StringComparer.OrdinalIgnoreCase. A single private helper, FindByName, does the reduction and the lookup for both. It is generic over the value type because the two properties return different nullable enums, and the struct constraint lets it return T? directly. Each getter shrinks to one call.

I consider stripping a trailing "cache" in the helper too, which would shorten the type table further. It would also make containers accept "Micro cache" and make a bare "Traditional" or "Multi" count as a type, neither of which anyone needs here. Listing the names explicitly keeps the accepted set visible in one place, and a new synonym costs one line.

The synonyms I add are deliberately few. "Event Cache" and "Mega-Event Cache" join the shorter event names. "Mystery Cache" and "Puzzle Cache" both go to GeocacheType.Puzzle, which is where "Unknown Cache" already goes; that mapping looks surprising beside the enum member called Unknown, so its explanation moves with the table. For containers there is no new synonym, only the tolerance for separators, which is what makes "Not_chosen" readable.

Everything recognised now has to stay recognised. The five container labels reduce to micro, small, notchosen, regular and large, all of which are keys. The eight type labels reduce to traditionalcache, multicache, unknowncache, wherigocache, event, megaevent, earthcache and webcamcache, also all present. So the change only turns some nulls into values; it never moves a name from one value to another.

Null needs explicit care. The switches get by with a null-conditional call, since a null subject lands in the default branch, but TryGetValue throws on a null key. FindByName therefore returns null at once when the name is null. A freshly constructed GpxGeocache is expected to have null Type and Size, and a test already asserts that, so this path matters from the start.

Other edge cases follow from the reduction. Surrounding whitespace or a line break inside the element is ignored, so " Small " is read as Small where today it gives null. A string made only of punctuation reduces to nothing and finds no entry. Digits are kept, so "Event 2" stays unrecognised and doesn't quietly collapse into an event. A name such as "Letterbox Hybrid" has no entry and still yields null.

One hazard of collection initialisers is that a duplicate key throws when the static field is initialised, which would break every use of the class. With an ignore-case comparer, two entries that differ only in case would collide. The keys I list are distinct, and any test that touches the class would expose a later mistake immediately, so I see no need for extra protection.

I leave the assignment side alone. It decides what goes into saved files, and changing the wording there could upset whatever reads them. One consequence is worth knowing: assigning a type back to a record that holds a variant name replaces that text with our own name for the type. Reading by itself never touches the record. The comment in the Type setter says values are read back through a lower-cased form, which stops being true, so I reword it, as well as the summary at the top.

Tests should pin the variants from the request to their enum values, one case for each, plus "Multi cache" and an all-capitals "MICRO" read while the current culture is Turkish. They should also check that an unlisted name gives null and that every type and size the setters can write is read back as the same value. The existing import test, which expects Multi and Small, should pass unchanged.

@@ -4,9 +4,12 @@
  * notification, so edits made here are in the record that GetUnderlayingObject returns for
  * writing. Text fields pass through unchanged. Terrain and Difficulty also mark their values as
  * specified. The container and type strings are translated to and from the GeocacheSize and
- * GeocacheType enums, matching case-insensitively on read.
+ * GeocacheType enums. Reading ignores case, spaces and punctuation and accepts several names for
+ * the same type; writing always uses one name per value.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Calririx.GpxExplorer.Data.GPX.SerializationClasses;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -16,6 +19,37 @@
   public class GpxGeocache : GeocacheInfo, IGpxObject
   {
     private cache data;
+
+    // Container names as they are read, without spaces and punctuation; FindByName reduces the
+    // stored text in the same way.
+    private static readonly Dictionary<string, GeocacheSize> sizesByName =
+      new Dictionary<string, GeocacheSize>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "micro", GeocacheSize.Micro },
+        { "small", GeocacheSize.Small },
+        { "notchosen", GeocacheSize.NotChosen },
+        { "regular", GeocacheSize.Regular },
+        { "large", GeocacheSize.Large }
+      };
+
+    // Type names in the same form. "Unknown Cache" is another name for a puzzle and maps to
+    // Puzzle, not to GeocacheType.Unknown.
+    private static readonly Dictionary<string, GeocacheType> typesByName =
+      new Dictionary<string, GeocacheType>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "traditionalcache", GeocacheType.Traditional },
+        { "multicache", GeocacheType.Multi },
+        { "unknowncache", GeocacheType.Puzzle },
+        { "mysterycache", GeocacheType.Puzzle },
+        { "puzzlecache", GeocacheType.Puzzle },
+        { "wherigocache", GeocacheType.Wherigo },
+        { "event", GeocacheType.Event },
+        { "eventcache", GeocacheType.Event },
+        { "megaevent", GeocacheType.MegaEvent },
+        { "megaeventcache", GeocacheType.MegaEvent },
+        { "earthcache", GeocacheType.EarthCache },
+        { "webcamcache", GeocacheType.Webcam }
+      };
 
     public GpxGeocache(cache data)
     {
@@ -43,6 +77,20 @@
 
     #endregion
 
+    // Looks a stored name up by its letters and digits only, so "Mega-Event Cache" and
+    // "mega event cache" are the same name. A missing or unlisted name gives null.
+    private static T? FindByName<T>(Dictionary<string, T> table, string name) where T : struct
+    {
+      if (name == null)
+      {
+        return null;
+      }
+
+      string key = string.Concat(name.Where(c => char.IsLetterOrDigit(c)));
+      T found;
+      return table.TryGetValue(key, out found) ? found : (T?)null;
+    }
+
     public override string ID
     {
       get
@@ -177,28 +225,7 @@
     {
       get
       {
-        // ToLower makes reading case-insensitive, so "MICRO" and "micro" both give Micro. A
-        // missing or unrecognised container gives null.
-        switch (data.container?.ToLower())
-        {
-          case "micro":
-            return GeocacheSize.Micro;
-          
-          case "small":
-            return GeocacheSize.Small;
-          
-          case "not chosen":
-            return GeocacheSize.NotChosen;
-          
-          case "regular":
-            return GeocacheSize.Regular;
-          
-          case "large":
-            return GeocacheSize.Large;
-          
-          default:
-            return null;
-        }
+        return FindByName(sizesByName, data.container);
       }
       set
       {
@@ -241,37 +268,7 @@
     {
       get
       {
-        // "unknown cache" maps to Puzzle, not to GeocacheType.Unknown; strings outside this list
-        // read as null.
-        switch (data.type?.ToLower())
-        {
-          case "traditional cache":
-            return GeocacheType.Traditional;
-
-          case "multi-cache":
-            return GeocacheType.Multi;
-
-          case "unknown cache":
-            return GeocacheType.Puzzle;
-
-          case "wherigo cache":
-            return GeocacheType.Wherigo;
-
-          case "event":
-            return GeocacheType.Event;
-
-          case "mega event":
-            return GeocacheType.MegaEvent;
-
-          case "earth cache":
-            return GeocacheType.EarthCache;
-
-          case "webcam cache":
-            return GeocacheType.Webcam;
-
-          default:
-            return null;
-        }
+        return FindByName(typesByName, data.type);
       }
       set
       {
@@ -281,8 +278,8 @@
         }
 
         // A null value, Unknown and any unlisted value all clear the type, which then reads back
-        // as null rather than Unknown. Webcam, for example, is written as "Webcam cache" and read
-        // back through its lower-cased form.
+        // as null rather than Unknown. Every other type is written under one name, which must have
+        // an entry in typesByName to be read back.
         switch (value ?? GeocacheType.Unknown)
         {
           case GeocacheType.Unknown:
